When a type permission matrix row is opened for editing, saving the editor writes the saved permission object back to the row. That write-back uses whatever object space the controller has at the moment of the save. If the list has closed by then, there may be none, and an otherwise good save can end in an exception. If the controller now serves another list, the row receives an object from the wrong object space. Saving after the originating list has gone should succeed and leave the old row alone. Saving while the list is open must still refresh the row, for both ways of opening the editor.

Both ways of opening a matrix row do the same thing once the source object exists. They attach a handler to the `Committed` event of the editing object space, and that handler sets `permissionsObject.Source` to `ObjectSpace.GetObject(source)`. One handler sits on `e.ObjectSpace` in the detail view interception, the other on the local `objectSpace` that serves the popup. The intent is right, because the row should show what was just saved.

The weakness is in when `ObjectSpace` is read. It is a property of the controller, and the lambda evaluates it at commit time, not when the editor is opened. The lambda therefore assumes that the controller still works on the list the row came from. Nothing in either handler checks that, and neither subscription is tied to the activation or deactivation of the controller.

For the modal popup the assumption mostly holds, since a user normally finishes the popup before touching the list again. The interception path is weaker. There the controller only supplies `e.View`, and whoever asked for the detail view decides how it is shown. It could be a separate window or tab that outlives the list, or it could take the place of the view that contains the list. In those cases a commit can arrive after `OnDeactivated` has run.

Take a list that works on object space A, with a row opened from it. The list closes, and then the user saves. Under the present lines the handler reads `ObjectSpace` from a controller that has no view any more, which probably yields null, so the `GetObject` call throws a `NullReferenceException` out of the commit notification. By then the data has been saved, so the user sees a failure for a save that worked. If the controller has instead been activated again for a list on object space B, the present lines call `GetObject` on B and put the result into a row that belongs to A. That raises no immediate error, but it mixes objects from two object spaces.

I want the handler to remember which object space the row belonged to and to act only while the controller is still active on it. A new field, `listObjectSpace`, is set in `OnActivated` and cleared in `OnDeactivated`. When an editor is opened, the current value is captured as `rowObjectSpace`. At commit time the two are compared by reference. In the first example the field is null and the captured value is A, so the row is skipped. In the second the field is B and the captured value is A, so it is skipped again. If the list is still open, both are A, and `Source` is set from `A.GetObject(source)`, which is the result the row gets today.

Capturing the object space alone would not be enough. It would cure the mix-up between A and B, but after the list has closed the handler would call `GetObject` on an object space that has probably been disposed. Detaching the handlers in `OnDeactivated` would also work, but the controller would then have to keep a collection of every editing object space it has subscribed to, including those of popups closed long ago. Comparing one field at commit time needs no such bookkeeping.

The rule has to be the same for both paths, so I put the subscription in one private method, `UpdateRowSourceOnCommit`, and call it from both places. Two copies of the lambda would each need the capture and the check, and it would be easy to fix one and forget the other. The field is assigned directly after the base call in `OnActivated` and cleared directly after the base call in `OnDeactivated`. Both assignments stand outside the condition on `processObjectController`, so the field follows the activation state whether or not that controller exists.

Skipping the write-back loses no data. The edits are committed by the editing object space itself, and the handler only refreshes a row in memory. Once its list is gone, nobody looks at that row through this controller. If the list is activated again on the same object space before the save, the comparison succeeds and the row is still refreshed, which is sensible because the captured object space is then the active one. The file's opening comment states that a commit always sets `Source`, so it needs the new condition as well.

A test should cover the interception path with three orders of events. A save while the list is active must set `Source` to the object fetched through the list's object space. A save after deactivation must complete without an exception and leave `Source` as it was. A save after the controller has been activated on a different object space must also leave `Source` alone. The first and second cases are worth repeating for the popup path, because both paths are meant to follow one rule.

@@ -3,7 +3,8 @@
  * than as the row itself. On selection, it obtains the row's source in a nested or a separate
  * object space and shows it in a modal popup detail view. It also intercepts application-wide
  * detail view creation for these rows. In both paths, a commit sets the row's Source to the saved
- * object fetched into the list's object space.
+ * object fetched into the list's object space, provided that the controller is still active on
+ * that object space. A commit that comes later leaves the row unchanged.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -14,6 +15,10 @@
 
 namespace Fentania.Security.DC.PermissionMatrix {
     public class DCListViewProcessMatrixTypePermissionObjectController : ViewController<ListView> {
+
+        // The object space of the list this controller is active on, or null while the controller
+        // is inactive. An editor can outlive the list, so commits are checked against this field.
+        private IObjectSpace listObjectSpace;
 
         public DCListViewProcessMatrixTypePermissionObjectController() : base() {
             TargetObjectType = typeof(DCTypePermissionMatrixItem);
@@ -27,17 +32,34 @@
                 {
                     IDCSecuritySystemTypePermissionObject source = permissionsObject.CreateSourceInSpecificObjectSpace(e.ObjectSpace);
                     e.View = Application.CreateDetailView(e.ObjectSpace, source, true);
-                    // After commit, the source is fetched back into the list's object space so
-                    // that the row reflects the saved values.
-                    e.ObjectSpace.Committed += ((committedOs, args) => permissionsObject.Source =
-                        ObjectSpace.GetObject(source));
+                    // This view may be shown in its own window or tab and be saved after the list
+                    // has closed.
+                    UpdateRowSourceOnCommit(e.ObjectSpace, permissionsObject, source);
                 }
             }
         }
 
 
+        // After commit, the source is fetched back into the list's object space so that the row
+        // reflects the saved values.
+        private void UpdateRowSourceOnCommit(IObjectSpace editObjectSpace, DCTypePermissionMatrixItem permissionsObject, IDCSecuritySystemTypePermissionObject source) {
+            // The list's object space is captured when the editor is opened. By the time of the
+            // commit the controller may be inactive or may serve another list.
+            IObjectSpace rowObjectSpace = listObjectSpace;
+            editObjectSpace.Committed += ((committedOs, args) => {
+                if(IsListActiveOn(rowObjectSpace)) {
+                    permissionsObject.Source = rowObjectSpace.GetObject(source);
+                }
+            });
+        }
+
+        private bool IsListActiveOn(IObjectSpace rowObjectSpace) {
+            return rowObjectSpace != null && ReferenceEquals(rowObjectSpace, listObjectSpace);
+        }
+
         protected override void OnActivated() {
             base.OnActivated();
+            listObjectSpace = ObjectSpace;
             ListViewProcessCurrentObjectController processObjectController = Frame.GetController<ListViewProcessCurrentObjectController>();
             if(processObjectController != null) {
                 processObjectController.CustomProcessSelectedItem += new EventHandler<CustomProcessListViewSelectedItemEventArgs>(processObjectController_CustomProcessSelectedItem);
@@ -49,6 +71,8 @@
 
         protected override void OnDeactivated() {
             base.OnDeactivated();
+            // Editors that are still open may commit later, and their rows are then left alone.
+            listObjectSpace = null;
             ListViewProcessCurrentObjectController processObjectController = Frame.GetController<ListViewProcessCurrentObjectController>();
             if(processObjectController != null) {
                 processObjectController.CustomProcessSelectedItem -= new EventHandler<CustomProcessListViewSelectedItemEventArgs>(processObjectController_CustomProcessSelectedItem);
@@ -64,7 +88,7 @@
                 // new object space is created for the owner's type.
                 IObjectSpace objectSpace = Application.ShowViewStrategy.CanUseNestedObjectSpace() ? ObjectSpace.CreateNestedObjectSpace() : Application.CreateObjectSpace(permissionsObject.Owner.GetType());
                 IDCSecuritySystemTypePermissionObject source = permissionsObject.CreateSourceInSpecificObjectSpace(objectSpace);
-                objectSpace.Committed += ((committedOs, args) => permissionsObject.Source = ObjectSpace.GetObject(source));
+                UpdateRowSourceOnCommit(objectSpace, permissionsObject, source);
                 DetailView view = Application.CreateDetailView(objectSpace, source, true);
                 ShowViewParameters svp = new ShowViewParameters(view);
                 svp.TargetWindow = TargetWindow.NewModalWindow;
